The add button container treats everything inside it as its own. Hiding the button empties the whole layout, and adding any child resets the size of every other child, with images also moved to a fixed height. The button and its plus image sit at the left edge instead of the middle, although the popup is anchored at the relative centre.

Showing or hiding the button should affect only the button and its plus image. Other children should keep their place, size and presence. The two views should be centred horizontally, with their present top offsets, and never appear twice.

The root of the trouble is that this layout has no notion of which children are its own. The AddButton and PlusImage setters simply call Children.Add and remember nothing, so later code has only two options: act on the whole collection, or guess from the type of a view. Both happen here, and both go wrong as soon as the container holds anything besides the button.

Hiding shows the first option. When isVisible is false, SetPlusButtonVisibility calls Children.Clear and returns. That takes out the button and the image, but also a label or a list that a page placed in the container. Showing the button again builds only a new button and image, so the page's content does not come back.

OnChildAdded shows the second. Each added child queues a pass on the main thread, and that pass walks all children and rewrites their bounds. Width and height always become AutoSize, a CircularButton gets y = 20 and an Image gets y = 25. The type check is meant to find the layout's own two views, but any Image in the content matches it as well.

A concrete input makes this plain. Suppose a page puts an Image in the container with bounds (10, 200, 300, 40). After the queued pass its bounds are (10, 25, AutoSize, AutoSize): it has jumped to the top and lost its explicit size. A Label with the same bounds keeps y = 200 but still loses its 300 by 40. With the new lines neither is touched, so both stay at (10, 200, 300, 40), and both survive hiding the button.

The horizontal position is a separate symptom of the same muddled placement. Both setup methods use x = 0.5 and y = 0.2, which read like fractions, yet they set AbsoluteLayoutFlags.None, under which bounds are plain units. The pass corrects y to 20 or 25 but carries x over, so the button begins half a unit from the left edge. The popup is anchored at the relative point (0.5, 0.2), which tells me 0.5 is meant as the centre.

Take a layout 400 units wide and assume the views measure at the sizes they request, 120 and 60. Today both start at 0.5, so the button's middle is at 60.5 and the image's at 30.5; the plus is not even centred on its button. With XProportional, Xamarin.Forms places a child at the fraction of the leftover width, so the button starts at 140 and the image at 170. Both middles fall on 200.

So the direction is to remember the two views and act only on them. I keep a field for each, and let the existing setters do the bookkeeping through a small helper, ReplaceOwnView, which removes the previous view if there is one and appends the replacement if there is one. The setters stay protected and write-only with the same types, so a subclass that assigns them still compiles. What changes for it is that a second assignment replaces instead of piling up, and null means removal.

That makes hiding two assignments of null in place of Children.Clear. It also settles the hazard described in the present comment, that showing twice in a row leaves four children. The HideButton callback probably never triggers that, since a bindable property reports only real changes, but the invariant is better held by the setter than by the pattern of calls.

I considered keeping the queued pass and narrowing it to the two known views. That would protect the content, but it would keep a second place that decides the position, running later than the first. Since the setup methods already have the view in hand, they can give it its final bounds directly. PlaceAtTopCentre sets the flags first and then the bounds with AutoSize for both dimensions, which respects the old remark that the width must be reset after the flags change. The OnChildAdded override then has nothing left to do and goes away; the base method runs on its own.

Placement now happens before the view enters Children. Flags and bounds are attached properties, so they can be set on a view that has no parent yet. The layout therefore never sees the provisional (0.5, 0.2) values, and there is no interval between adding the button and the queued correction in which it could be measured at the wrong place.

The vertical offsets stay at 20 and 25. The existing comment ties them to a margin of 20 on CircularButton and 5 on the icon, and I have no reason to revise those numbers here. Whether the plus also looks vertically centred depends on how CircularButton applies its margin, which still has to be checked on a device; this work neither improves nor worsens it.

Some edge cases deserve thought. If outside code clears Children itself, the fields still point at views that are no longer there; Children.Remove then finds nothing and returns false, so the next show or hide works normally. Drawing order follows insertion order, which is why the image must be assigned after the button, and the comment on PlusImage says so. Content added while the button is visible is drawn above it, as it is today. I leave that alone, because reordering children from inside an add notification is fragile.

One behaviour disappears on purpose: a CircularButton or Image that a page adds itself is no longer pulled to the fixed offsets. A page that leaned on that has to give its own bounds. The folder page works with a class of the same name in Core.Controls, which is a different type, so it does not feel any of this.

A test can use the constructor that takes the services directly. It should add a label and an image with explicit bounds, toggle HideButton to true and back to false, and check that both are still present with unchanged bounds. It should check that hiding removes exactly the button and the plus image, that showing again yields one of each with the image after the button, and that their flags are XProportional with x = 0.5 and y of 20 and 25. Repeating the toggle several times should leave the child count stable.

@@ -1,9 +1,9 @@
 /*
  * An AbsoluteLayout that can show a round add button with a plus image on top of it, and that
  * supplies the titles for a context menu. Changes to HideButton go through
- * SetPlusButtonVisibility, which either clears every child or builds a new button and image. Each
- * added child queues a pass on the main thread that resizes all children to auto size and pins
- * them to a fixed top offset. Tapping the button swaps in a two-entry title list and executes
+ * SetPlusButtonVisibility, which either removes the button and the image or builds new ones; all
+ * other children are left alone. Both views are centred horizontally, each at a fixed top offset.
+ * Tapping the button swaps in a two-entry title list and executes
  * ShowPopupCommand anchored at the relative point (0.5, 0.2). The services come either from
  * IoCWrapper or from the injecting constructor.
  */
@@ -62,17 +62,36 @@
         private string _cancelTitle = nameof(AppTranslationKeys.Cancel);
 
         /// <summary>
-        /// This property is write-only and each assignment appends to Children, so assigning twice
-        /// adds two children; only Children.Clear removes them.
+        /// These are the only children this class manages itself. Both are null while the button
+        /// is hidden.
+        /// </summary>
+        private CircularButton _addButton;
+        private Image _plusImage;
+
+        /// <summary>
+        /// This property is write-only. An assignment takes the previous button out of Children
+        /// before the new one is appended, so there is never more than one; null only removes.
         /// </summary>
         protected CircularButton AddButton
         {
-            set => Children.Add(value);
-        }
-
+            set
+            {
+                ReplaceOwnView(_addButton, value);
+                _addButton = value;
+            }
+        }
+
+        /// <summary>
+        /// This property follows the same rule as AddButton. It has to be assigned after AddButton,
+        /// because the child appended last is drawn on top.
+        /// </summary>
         protected Image PlusImage
         {
-            set => Children.Add(value);
+            set
+            {
+                ReplaceOwnView(_plusImage, value);
+                _plusImage = value;
+            }
         }
 
         #endregion
@@ -170,50 +189,31 @@
         #endregion
 
         /// <summary>
-        /// This runs once for every added child. SetPlusButtonVisibility adds two children, so it
-        /// queues two passes, and each pass walks every child present at the moment it runs.
-        /// </summary>
-        protected override void OnChildAdded(Element child)
-        {
-            base.OnChildAdded(child);
-
-            _device.BeginInvokeOnMainThread(() =>
-            {
-                // The pass walks a snapshot of Children instead of the live collection.
-                var layoutChildren = new List<View>();
-                foreach (var layoutChild in Children)
-                {
-                    layoutChildren.Add(layoutChild);
-                }
-
-                layoutChildren.ForEach(view =>
-                {
-                    // Only x survives from the current bounds; y, width and height are all
-                    // replaced below.
-                    var bounds = GetLayoutBounds(view);
-                    var (x, y, width, height) = (bounds.X, bounds.Y, bounds.Width, bounds.Height);
-
-                    // Children are being layed out relatively to the top and left sides.
-                    height = AbsoluteLayout.AutoSize;
-                    // After changing the AutoSize scaling mode via SetLayoutFlags, width needs to be reset, or it'll take entire width of parent container.
-                    width = AbsoluteLayout.AutoSize;
-
-                    // Move top margin to the top
-                    // CircularButton has a 20 margin, the "+" icon 5.
-                    if (view is CircularButton)
-                    {
-                        y = 20;
-                    }
-                    else if (view is Image)
-                    {
-                        y = 25;
-                    }
-
-                    // Children that are neither a CircularButton nor an Image keep their y but
-                    // still get auto size.
-                    SetLayoutBounds(view, new Rectangle(x, y, width, height));
-                });
-            });
+        /// Swaps one of the two managed views in Children. Either argument may be null: without a
+        /// current view nothing is removed, without a replacement nothing is added.
+        /// </summary>
+        private void ReplaceOwnView(View current, View replacement)
+        {
+            if (current != null)
+            {
+                Children.Remove(current);
+            }
+
+            if (replacement != null)
+            {
+                Children.Add(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Centres a managed view in the width of the layout, at a fixed distance from the top edge.
+        /// </summary>
+        private static void PlaceAtTopCentre(View view, double topOffset)
+        {
+            // Only x is a proportion; y stays in plain units.
+            SetLayoutFlags(view, AbsoluteLayoutFlags.XProportional);
+            // Width and height need to be AutoSize, or the view would not keep its requested size.
+            SetLayoutBounds(view, new Rectangle(0.5, topOffset, AutoSize, AutoSize));
         }
 
         /// <summary>
@@ -230,9 +230,9 @@
         }
 
         /// <summary>
-        /// Either branch first replaces ButtonTitles with a single entry. The visible branch
-        /// appends a new button and image without clearing, so calling it twice in a row leaves
-        /// four children.
+        /// Either branch first replaces ButtonTitles with a single entry. Only the button and the
+        /// image are added or removed, so other children stay, and showing twice in a row still
+        /// leaves one of each.
         /// </summary>
         private void SetPlusButtonVisibility(bool isVisible)
         {
@@ -245,7 +245,8 @@
 
             if (!isVisible)
             {
-                Children.Clear();
+                AddButton = null;
+                PlusImage = null;
                 return;
             }
 
@@ -257,9 +258,8 @@
         }
 
         /// <summary>
-        /// The Command routes taps to OnAddButtonClicked. The bounds set here are provisional: if
-        /// the pass queued by the child-add runs after this method returns, it keeps x = 0.5 and
-        /// replaces y with 20.
+        /// The Command routes taps to OnAddButtonClicked. The button gets its final position here;
+        /// nothing in this class moves it afterwards.
         /// </summary>
         private void SetupAddButton(double buttonSize)
         {
@@ -274,15 +274,15 @@
                 AutomationId =
                     _automationIdProviderService.MultiBackupWalletFabActionButtonAddId
             };
-            // This assignment is what calls Children.Add and therefore triggers OnChildAdded.
+            // CircularButton has a 20 margin, the "+" icon 5.
+            PlaceAtTopCentre(addButton, 20);
+            // This assignment is what calls Children.Add, so the position is set before it.
             AddButton = addButton;
-            SetLayoutFlags(addButton, AbsoluteLayoutFlags.None);
-            SetLayoutBounds(addButton, new Rectangle(0.5, 0.2, AutoSize, AutoSize));
-        }
-
-        /// <summary>
-        /// The image uses the theme's background colour and the same provisional bounds as the
-        /// button; the child-add pass later gives it y = 25.
+        }
+
+        /// <summary>
+        /// The image uses the theme's background colour and is centred like the button, 5 units
+        /// further down.
         /// </summary>
         private void SetupPlusImage(double buttonSize)
         {
@@ -297,15 +297,14 @@
                 AutomationId =
                     _automationIdProviderService.MultiBackupWalletFabActionIconAddId
             };
+            PlaceAtTopCentre(plusImage, 25);
             PlusImage = plusImage;
-            SetLayoutFlags(plusImage, AbsoluteLayoutFlags.None);
-            SetLayoutBounds(plusImage, new Rectangle(0.5, 0.2, AutoSize, AutoSize));
         }
 
         /// <summary>
         /// The sender and event arguments are not read. The titles are replaced first so the popup
-        /// shows two entries, and the popup is anchored at the same relative point (0.5, 0.2) used
-        /// for the button's initial bounds.
+        /// shows two entries, and the popup is anchored at the relative point (0.5, 0.2), which
+        /// shares its horizontal centre with the button.
         /// </summary>
         private void OnAddButtonClicked(object sender, EventArgs e)
         {
